In BTLEManagerImpl, opening a device and forwarding a scan result both carry more null handling than they need: a placeholder result variable in one, a listener check made twice in the other. Simplify both so they read plainly, with callers and listeners seeing the same behaviour.

Both methods do the same small job: take something from the inner manager and hand on its public counterpart, or do nothing when there is nothing to hand on. In open, that choice is spread over a result variable preset to null, an if block that may overwrite it, and a final return. In OnScanEvent, the listener check appears twice: an outer if on ScanEvent, then ScanEvent?.Invoke inside it. A reader has to work out whether the second check matters. It does, because the last listener could detach between the two reads of the event, but nothing says so.

For open, a single conditional return states the rule directly, and the comment about callers checking for null still sits right above it. For OnScanEvent I keep the null-conditional call and drop the outer if. C# does not evaluate the arguments of a null-conditional call when the receiver is null, so creating the BTLEEventArgs inside the argument list still costs nothing without listeners. Copying the event to a local and keeping the if would also work, but it retains a separate check that the operator already provides. The comment has to say that the args are not built in that case, since this is now less obvious from the layout.

If manager.open(address) returns null, open returns null today and still does; if it returns a device, the caller gets a BTLEDeviceImpl around it either way. For a scan event with btleAddress 5 and btleSignalStrengthInDBm -60, a listener receives BTLEAddress 5 and BTLESignalStrengthInDBm -60 before and after, with the manager as sender. With no listener, neither form builds anything or reads a field of e.

The one subtle difference is timing: the event is now read once, before the args are built, so a listener detaching in that brief window may still get that one event. Handlers detached from another thread already face this around any invocation, so I accept it. Tests should pin down the null and non-null results of open, the four copied fields, and a scan event raised with nobody attached.

@@ -119,33 +119,23 @@
 
         public IBTLEDevice open(ulong address)
         {
-            IBTLEDevice result = null;
             var device = manager.open(address);
             // A null inner device yields null here too, so callers must check the result before
             // connecting.
-            if (device != null)
-            {
-                result = new BTLEDeviceImpl(device);
-            }
-            return result;
+            return device != null ? new BTLEDeviceImpl(device) : null;
         }
 
         private void OnScanEvent(object sender, GalleLio.BTLEEventArgs e)
         {
-            // Skips building the event args when nobody is listening.
-            if (ScanEvent != null)
+            // With no listener the args are never built. Each field is copied so that listeners
+            // see only the public type, never the implementation's event args.
+            ScanEvent?.Invoke(this, new BTLEEventArgs
             {
-                // Copies each field so that listeners see only the public type, never the
-                // implementation's event args.
-                var event2 = new BTLEEventArgs
-                {
-                    BTLEAddress = e.btleAddress,
-                    BTLEAddressString = e.btleAddressString,
-                    BTLEName = e.btleName,
-                    BTLESignalStrengthInDBm = e.btleSignalStrengthInDBm
-                };
-                ScanEvent?.Invoke(this, event2);
-            }
+                BTLEAddress = e.btleAddress,
+                BTLEAddressString = e.btleAddressString,
+                BTLEName = e.btleName,
+                BTLESignalStrengthInDBm = e.btleSignalStrengthInDBm
+            });
         }
 
         public event EventHandler<BTLEEventArgs> ScanEvent;
